The static page lookups only ever search the page list of whichever TargetsViewer woke last. With more than one viewer alive, pages owned by an earlier viewer cannot be found. When a viewer is destroyed, the lookups keep handing out its destroyed pages. Before any viewer has woken, they fail outright. Lookups should search every viewer that is currently alive, newest first, and answer null when nothing matches. A destroyed viewer's pages should drop out, and the public page list should fall back to a viewer that is still alive.

Today Awake ends with `pages2= pages;`, and both static lookups, `GetTargetViewer` and `GetTagetClass`, iterate `pages2` directly. That static field is the whole registry. It holds exactly one list, the `pages` of the last viewer whose Awake ran. OnDestroy unsubscribes the four Displayer handlers and leaves `pages2` as it is. The comment above the assignment admits one consequence: the lookups need that Awake to have run first. Otherwise `foreach` over a null `pages2` throws a NullReferenceException.

Three problems follow from this design. First, a second viewer silently hides the first one's pages from every static lookup. The event side does not have this problem. Each viewer subscribes its own handlers to the Displayer singleton, so events reach every viewer's pages. A scene can show a page through an event that `GetTagetClass` then cannot find. Viewers are also created in code, probably by the start-up scene setup, which adds a TargetsViewer to a canvas, so more than one viewer being alive is a realistic situation. Second, after OnDestroy, `pages2` still points at the dead viewer's list. A lookup then returns a destroyed MonoBehaviour instead of an honest null, and callers that use it get a missing-reference failure later. Third, calling a lookup before any Awake throws instead of reporting "not found".

I want a small live set of viewers. Each viewer joins it in Awake and leaves it in OnDestroy, and the lookups walk that set. A static `List<TargetsViewer>`, kept oldest first, is enough. Register removes the viewer first and then appends it, so a viewer that somehow registers twice moves to the newest position instead of appearing twice. Unregister simply removes it.

One alternative is to rebuild `pages2` as a merged snapshot of every live viewer's pages whenever a viewer registers or unregisters, and leave the lookups as they are. I am avoiding that. Today `pages2` is the very same list object as the viewer's `pages`, so anything added to `pages` after Awake shows up in the lookups immediately. A viewer built from code may well be filled in after AddComponent has already run Awake. A copied snapshot would freeze the contents at registration time and quietly break that. So the lookups read each live viewer's `pages` list as it stands at the moment of the call, through a lazy `LivePages()` enumerator. That enumerator walks viewers newest first and yields each list's entries in their own order.

`pages2` stays public and keeps its meaning for code that reads it directly. The command code iterates it with a fallback to an empty list when it is null. Register still assigns `pages2 = viewer.pages`, which is exactly what Awake did before. Unregister only touches `pages2` when it still holds the departing viewer's list. In that case it falls back to the `pages` of the newest viewer left, or to null once none is alive. That matches the null the field holds before any Awake, and the command code already copes with null. With a single viewer, `pages2` behaves as before until that viewer is destroyed. From then on it becomes null instead of pointing at dead pages.

Ordering matters for compatibility. When two viewers hold a page of the same type, the lookups used to answer from the latest viewer, because that was the only list they saw. Walking newest first keeps that answer. The older viewers only contribute types that the newest one lacks. Within one viewer the list order is unchanged, so the first matching entry still wins.

`LivePages()` also skips entries where `item != null` is false. Because `item` is statically a MonoBehaviour, Unity's overloaded comparison applies, so this filters both empty slots in the inspector list and pages that were destroyed while their viewer lived on. Previously a null slot in `pages2` made `item.GetType()` throw inside the lookup loop, and a destroyed page could be returned. Both now fall through to the next entry. A viewer whose `pages` is null is skipped entirely instead of crashing the walk.

Before any viewer is alive, the set is empty, so `LivePages()` yields nothing. Both lookups then reach their existing `return null;`. This is the one deliberate change in failure behaviour: a NullReferenceException becomes null. Every caller I know of already treats the result with `as` or a cast and a null check. The test helper `Page<T>()` casts with `(T)`, which is fine for null on a reference type.

A concrete case: viewer A wakes with pages Homepage and MapPage, then viewer B wakes with just GamePlay. Under the present lines, `pages2` is B's list, so `GetTagetClass(typeof(TorlaVik.Homepage))` returns null and the home page is unreachable from static code. Under the new lines, the walk visits B's GamePlay, then A's Homepage, and returns A's Homepage. `GetTagetClass(typeof(TorlaVik.GamePlay))` returns B's GamePlay either way.

Continuing the example, suppose B is destroyed. Today `pages2` still refers to B's list, and `GetTagetClass(typeof(TorlaVik.GamePlay))` returns the destroyed GamePlay component. With the change, B leaves the live set, `pages2` reverts to A's list, and the same call returns a true null. `GetTargetViewer("TorlaVik.GamePlay")` behaves the same way, because it now walks the same enumerator. Its matching rule is unchanged: it still compares the full namespace-qualified `GetType().ToString()`, and its comment about needing the namespace stays true.

In OnDestroy I withdraw the viewer before the four unsubscribes. If the Displayer singleton access fails during teardown, the lookups have still stopped offering this viewer's pages. In Awake, registration stays at the end, where the assignment to `pages2` was. If a page in the list does not implement ITargetViewer, the cast yields null and Awake throws before registering. That viewer then never enters the set, which is the same as today, where `pages2` was never updated in that case.

There is one subtlety in the removal. `List.Remove` uses the default equality, and UnityEngine.Object overrides Equals. A viewer inside its own OnDestroy is not yet considered null, so it compares equal only to itself. No other viewer in the set can be a leftover destroyed object, because each one unregisters in its own OnDestroy. The enumerator is lazy and indexes `liveViewers` from the end. Both lookups return on the first match or run to completion without destroying anything, so the set is not modified in the middle of a walk.

Several comments now need mending. The header should say that Awake registers the viewer and OnDestroy withdraws it, and that static lookups span every live viewer, newest first. The note in Awake about the lookups reading `pages2` becomes false and has to go. The `pages2` declaration gets a comment describing its new fallback behaviour. The "exact runtime type only" remark in `GetTagetClass` remains accurate. Matching is untouched, so a subclass is still not returned.

A test should pin down several things. With two live viewers holding different page types, `GetTagetClass` finds pages from both. With the same type in both, the newer viewer's page wins. After the newer viewer is destroyed, its types return null, and `pages2` is the older viewer's list by reference. After every viewer is gone, `pages2` is null and both lookups return null without throwing. A null slot inside `pages` is skipped rather than ending the search with an exception.

@@ -1,8 +1,9 @@
 /*
  * Routes page requests from the Displayer singleton to the ITargetViewer pages listed here. Awake
- * sets each page's starting visibility, subscribes four handlers and publishes the list
- * statically; OnDestroy unsubscribes them. Event handlers match pages by reported TTarget, static
- * lookups by runtime type.
+ * sets each page's starting visibility, subscribes four handlers and registers this viewer so its
+ * pages join the static lookups; OnDestroy unsubscribes them and withdraws the viewer again.
+ * Event handlers match pages by reported TTarget, static lookups by runtime type across every
+ * live viewer, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 public class TargetsViewer : MonoBehaviour {
 
 	public List<MonoBehaviour> pages;
+	// The page list of the most recently awakened viewer that is still alive, or null when none
+	// is. The static lookups below search every live viewer, not just this list.
 	public static List<MonoBehaviour> pages2;
+	// Viewers between Awake and OnDestroy, oldest first.
+	static readonly List<TargetsViewer> liveViewers = new List<TargetsViewer>();
 	void Awake () {
 
 		// Each entry must implement ITargetViewer; a visible page gets itself as target, which the
@@ -31,8 +36,8 @@
 		Singleton<Displayer>.Instance.hidetarget += HideTarget;
 		Singleton<Displayer>.Instance.DisplayTargetViewer += ShowTargetObjectViewer;
 		Singleton<Displayer>.Instance.showtargetbytype += ShowTargetbyType;
-		// The static lookups below read pages2, so they need this Awake to have run first.
-		pages2= pages;
+		// Until this runs the static lookups do not see these pages.
+		Register(this);
 	}
 
 
@@ -51,11 +56,48 @@
 
 	private void OnDestroy()
 	{
+		// Withdraw first so lookups stop returning these pages even if the unsubscribes below fail.
+		Unregister(this);
 		Singleton<Displayer>.Instance.showtarget -= ShowTarget;
 		Singleton<Displayer>.Instance.hidetarget -= HideTarget;
 		Singleton<Displayer>.Instance.DisplayTargetViewer -= ShowTargetObjectViewer;
 		Singleton<Displayer>.Instance.showtargetbytype -= ShowTargetbyType;
 	}
+	// Adds a viewer to the live set (moving it to the newest position if it is already there) and
+	// publishes its pages as pages2, as Awake always did.
+	static void Register(TargetsViewer viewer)
+	{
+		liveViewers.Remove(viewer);
+		liveViewers.Add(viewer);
+		pages2 = viewer.pages;
+	}
+
+	// Drops a viewer from the live set. If pages2 still holds its pages, it falls back to the
+	// newest viewer left, or to null once none is alive.
+	static void Unregister(TargetsViewer viewer)
+	{
+		liveViewers.Remove(viewer);
+		if (pages2 == viewer.pages)
+			pages2 = liveViewers.Count > 0 ? liveViewers[liveViewers.Count - 1].pages : null;
+	}
+
+	// Every page of every live viewer, newest viewer first and each list in its own order, read
+	// at the time of the call. Null entries and destroyed pages are skipped.
+	static IEnumerable<MonoBehaviour> LivePages()
+	{
+		for (int i = liveViewers.Count - 1; i >= 0; i--)
+		{
+			var list = liveViewers[i].pages;
+			if (list == null)
+				continue;
+			foreach (var item in list)
+			{
+				if (item != null)
+					yield return item;
+			}
+		}
+	}
+
 	public void ShowTarget(ITargetViewer target)
 	{
 		ITargetViewer tempview = null;
@@ -73,7 +115,8 @@
 
 	public static ITargetViewer GetTargetViewer(string typename)
 	{
-       foreach (var item in pages2)
+       // Returns null when no live viewer holds a page of that name.
+       foreach (var item in LivePages())
 	   {
 		   // ToString gives the namespace-qualified name, for example TorlaVik.DeadPage, so
 		   // typename must include the namespace.
@@ -139,7 +182,8 @@
 
 	public static MonoBehaviour GetTagetClass(Type type)
 	{
-		foreach (var item in pages2)
+		// Returns null when no live viewer holds a page of that type.
+		foreach (var item in LivePages())
 		{
 			// Exact runtime type only; a subclass of the requested type is not returned.
 			if(item.GetType() == type)
